Lines come out broken whenever a read ends in the middle of one. A log line the writer has only half written appears as two entries, and a multi-byte character that straddles a read boundary turns into replacement characters, also in the initial backfill. Each log line should arrive once, whole and correctly decoded. A last line without a newline, in the backfill too, should wait until it is finished, or until a poll finds the file unchanged, so that it is never lost. The backfill should also stop at the file size its poll saw, so later text is not shown twice.

The tailer treats every block of bytes it reads as if it were complete text. ReadForward decodes whatever arrived, splits it on newline and returns every non-empty part, including the part after the last newline. Nothing says that this last part is a finished line, and the present comment admits as much: a line split at the read end comes back as two entries.

That is easy to hit, because a poll can land at any moment while another process is writing. Suppose one poll finds the eleven bytes "started wor" and the next finds "ker 7" and a newline. Today the first call returns "started wor" and the second returns "ker 7". The viewer sees two entries that never existed in the log, and a search for the full message finds neither. The cap of 1 MB per poll does the same to a busy log even when every line in the file is finished.

Decoding has the same root cause. UTF-8 is decoded per block, so a character whose bytes fall on both sides of a boundary is damaged on both sides. The backfill suffers from this as well, since it walks backward in 64KB steps and decodes each step before joining strings. For a 150000-byte file the first step starts at offset 84464. If an "é" occupies offsets 84463 and 84464, its second byte decodes alone as a replacement character, and its first byte does the same in the next step. Joining the two strings through the remainder variable cannot repair that.

So the joining has to happen on bytes, before decoding. The newline byte never occurs inside a multi-byte UTF-8 sequence, which makes it safe to search raw bytes for it, gather everything up to it and decode once per line. I keep the bytes after the last newline in a small array and put the next read behind them. With the example above, the first poll returns nothing and holds eleven bytes, and the second returns "started worker 7".

A stateful Decoder would be the smaller alternative, as it remembers half a character between calls. It would fix the replacement characters in ReadForward but not the split lines, and it cannot run backward, so the backfill would need another answer. Another option is to rewind _lastPosition to the last newline and read the tail again. That needs no held bytes, but an unfinished line longer than the 1 MB cap would then never make progress. Carrying the bytes avoids both problems.

For the backfill I separate finding from reading. A backward pass only counts newline bytes and returns the offset just after the one that precedes the last _maxLines finished lines, or zero if there are not that many. A forward pass then reads from there and uses the same line assembly as the polls. The two mirrored loops, the held-back first part and the final reversal all go away, and there is one place that decides what a line is. The cost is that the tail of the file is read twice, once on the first poll, which I accept for the simpler code.

The counting works the same whether or not the file ends in a newline. With _maxLines at 2 and the text "a\nb\nc\n", the third newline from the end is the one after "a", so the forward pass starts at "b" and yields "b" and "c". With "a\nb\nc\nd" it also starts at "b", yields "b" and "c", and holds "d". The present code would return "c" and "d" there, so the backfill now counts finished lines only.

Holding back must not mean losing. A program may write its last message without a newline and stop, and that message is often the one somebody wants to read. So when a poll finds the length equal to _lastPosition and bytes are still held, it hands them out as a line and adds them to the buffer. A file containing just "abc" therefore gives an empty backfill first and "abc" on the next quiet poll. If the writer pauses for a whole poll and then goes on, the rest arrives as its own entry, and a character cut at that very point would still be damaged. I think that is the right compromise, since the tailer cannot know whether more will come.

The held bytes need a limit, or a file without newlines would grow them on every poll. TruncateLine already cuts at 2000 characters, so nothing past that point can be shown. UTF-8 uses at most three bytes per UTF-16 unit, and a four-byte sequence makes two units, so four times MaxLineLength, 8000 bytes, always decodes to at least 2666 characters. That is enough for the cut text and its trailing dots to come out as they would from the full line. Further bytes of the same line can be dropped, while the scan for its newline goes on.

State needs resetting in two places. When the file has shrunk, the buffer is cleared and the position returns to zero, and the held bytes belong to the old content, so they go too. The backfill also begins with nothing held. An IO error in the middle of it is not swallowed by its own catch filter, and the caller probably tries the whole backfill again on the next poll, so a leftover fragment would otherwise be glued to the front of the first line.

The range of the backfill matters more once bytes are carried over. The present loop starts at stream.Length, which is taken after the file is opened and can be larger than the length in the fileInfo that was passed in. Later polls probably continue from that fileInfo length, so text appended in between would be returned twice. With carried bytes the two ends must agree exactly, or a held fragment would be joined to bytes that it already contains. Reading only up to fileInfo.Length settles both.

Blank lines keep their two existing rules. Forward reads drop them, the backfill keeps the inner ones, and a flag on the shared method expresses that. The backfill also trims an empty first and last entry today. I keep that, except that the last one stays when a fragment is held: for "a\n\nb" the blank line is an inner one, because "b" follows it on a later poll. Carriage returns are trimmed after joining, so a "\r" that ends one read and a "\n" that begins the next still count as a single line ending.

For callers the signatures stay as they are. LogStreamCollector keeps a list of tailers and constructs each with only a path, so it uses the default of 500 lines. What it can notice is timing: an unfinished line arrives later than before, and a poll that finds the file unchanged may return one line. I still have to check that the collector copes with an empty backfill followed by such a line, which it probably does, since an empty log already produces an empty backfill.

Tests should use a real temporary file and pin down the joined "started worker 7" case, a two-byte character split between two polls, and the same character across offset 84464 of a 150000-byte file. They should also cover an unterminated "abc" that appears exactly once on the quiet poll, a fragment that disappears when the file is truncated, and a line well over 8000 bytes that arrives in pieces and comes back as 2000 characters plus the dots. A terminated file with more lines than the limit should still yield exactly the last ones in order.

@@ -9,6 +9,9 @@
 	public const int DefaultMaxBufferLines = 500;
 	private const int MaxLineLength = 2000;
 	private const int ReadChunkSize = 65536; // 64KB
+	// UTF-8 needs at most 3 bytes per char, so this many bytes always decode to more than
+	// MaxLineLength chars and a longer line is cut at the same place as if it were held in full.
+	private const int MaxPendingBytes = MaxLineLength * 4;
 
 	private readonly string _filePath;
 	private readonly string _label;
@@ -16,6 +19,10 @@
 
 	private long _lastPosition;
 	private bool _initialReadDone;
+
+	// Bytes read after the last newline. They are kept undecoded until the line is finished.
+	private readonly byte[] _pending = new byte[MaxPendingBytes];
+	private int _pendingLength;
 
 	private readonly LinkedList<string> _buffer = new();
 
@@ -33,6 +40,7 @@
 
 	/// <summary>
 	/// Read any new lines since the last call. Returns empty array if nothing new or file unreadable.
+	/// A line without its newline is held back until it is finished or a poll finds the file unchanged.
 	/// </summary>
 	public (string[] lines, bool isBackfill) ReadNewLines()
 	{
@@ -69,11 +77,12 @@
 			{
 				_buffer.Clear();
 				_lastPosition = 0;
-			}
-
-			// No new content
+				_pendingLength = 0;
+			}
+
+			// No new content — the writer has paused, so stop waiting for the end of a held line
 			if (fileInfo.Length == _lastPosition)
-				return (Array.Empty<string>(), false);
+				return (FlushPending(), false);
 
 			// Read new content since last position
 			var newLines = ReadForward(fileInfo.Length);
@@ -98,11 +107,15 @@
 	public string[] GetBufferSnapshot() => _buffer.ToArray();
 
 	/// <summary>
-	/// Read the last N lines from the end of the file by reading backward in chunks.
+	/// Read the last N finished lines of the file. An unfinished line at the end is held back.
 	/// </summary>
 	private string[] ReadLastLines(System.IO.FileInfo fileInfo)
 	{
-		if (fileInfo.Length == 0)
+		// A backfill that failed halfway may have left bytes behind.
+		_pendingLength = 0;
+
+		long length = fileInfo.Length;
+		if (length == 0)
 			return Array.Empty<string>();
 
 		try
@@ -110,71 +123,27 @@
 			// Shares read, write and delete so the tailer does not block the process writing or
 			// rotating the log.
 			using var stream = new System.IO.FileStream(_filePath, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.ReadWrite | System.IO.FileShare.Delete);
+			stream.Seek(FindTailStart(stream, length), System.IO.SeekOrigin.Begin);
+
+			// Reads forward in 64KB steps and stops at the length seen by this poll; anything
+			// appended since then belongs to the next one.
 			var collected = new List<string>();
-			long position = stream.Length;
-			var remainder = "";
-
-			while (position > 0 && collected.Count < _maxLines)
-			{
-				// Reads backward in 64KB steps until _maxLines lines are collected or offset 0 is
-				// reached. A 150000-byte file is read as 84464..150000, 18928..84464, then
-				// 0..18928.
-				int readSize = (int)Math.Min(ReadChunkSize, position);
-				position -= readSize;
-				// Only the chunk at the end of the file can end in the empty tail after a trailing
-				// newline; in an earlier chunk an empty last part is a blank line of the file.
-				bool atFileEnd = position + readSize == stream.Length;
-				stream.Seek(position, System.IO.SeekOrigin.Begin);
-
-				var buf = new byte[readSize];
-				int bytesRead = stream.Read(buf, 0, readSize);
-				// The previous chunk's leading fragment is appended here because it continues the
-				// last line of this earlier chunk. A multi-byte UTF-8 character split at a chunk
-				// boundary decodes as replacement characters.
-				var chunk = System.Text.Encoding.UTF8.GetString(buf, 0, bytesRead) + remainder;
-				remainder = "";
-
-				var parts = chunk.Split('\n');
-
-				// The first part might be incomplete (continued from previous chunk)
-				if (position > 0)
-				{
-					// parts[0] may start mid-line, so it is held back until the earlier chunk is
-					// read or the start of the file is reached.
-					remainder = parts[0];
-					// Process from the end of parts backward
-					for (int i = parts.Length - 1; i >= 1 && collected.Count < _maxLines; i--)
-					{
-						var line = parts[i].TrimEnd('\r');
-						// Only the last part of the final chunk can be the empty tail after a trailing
-						// newline; blank lines inside the file are kept.
-						if (line.Length > 0 || i < parts.Length - 1 || !atFileEnd) // skip final empty from trailing newline
-							collected.Add(TruncateLine(line));
-					}
-				}
-				else
-				{
-					// We've reached the beginning of file — process ALL parts (including parts[0])
-					for (int i = parts.Length - 1; i >= 0 && collected.Count < _maxLines; i--)
-					{
-						var line = parts[i].TrimEnd('\r');
-						if (line.Length > 0 || i < parts.Length - 1 || !atFileEnd)
-							collected.Add(TruncateLine(line));
-					}
-				}
-			}
-
-			// Handle remainder from the last backward pass
-			if (remainder.Length > 0 && collected.Count < _maxLines)
-				collected.Add(TruncateLine(remainder.TrimEnd('\r')));
-
-			// Collected is in reverse order — flip it
-			collected.Reverse();
+			var buf = new byte[ReadChunkSize];
+			long remaining = length - stream.Position;
+			while (remaining > 0)
+			{
+				int bytesRead = stream.Read(buf, 0, (int)Math.Min(ReadChunkSize, remaining));
+				if (bytesRead == 0)
+					break; // file shrank meanwhile
+				remaining -= bytesRead;
+				CollectLines(buf, bytesRead, collected, keepBlankLines: true);
+			}
 
 			// Trim empty first/last entries
 			if (collected.Count > 0 && string.IsNullOrEmpty(collected[0]))
 				collected.RemoveAt(0);
-			if (collected.Count > 0 && string.IsNullOrEmpty(collected[^1]))
+			// With a held line still to come, a blank last entry is an inner blank line.
+			if (_pendingLength == 0 && collected.Count > 0 && string.IsNullOrEmpty(collected[^1]))
 				collected.RemoveAt(collected.Count - 1);
 
 			return collected.ToArray();
@@ -208,21 +177,13 @@
 			var buf = new byte[toRead];
 			int bytesRead = stream.Read(buf, 0, toRead);
 			// Advances by the bytes actually read, so a short read is picked up again next time. A
-			// line split at the read end comes back as two entries.
+			// line split at the read end is held back and joined with the bytes that follow.
 			_lastPosition += bytesRead;
 
-			var text = System.Text.Encoding.UTF8.GetString(buf, 0, bytesRead);
-			var parts = text.Split('\n');
+			// Blank lines are dropped on forward reads, unlike the backfill, which keeps inner
+			// blank lines.
 			var result = new List<string>();
-
-			foreach (var part in parts)
-			{
-				var line = part.TrimEnd('\r');
-				// Blank lines are dropped on forward reads, unlike the backfill, which keeps inner
-				// blank lines.
-				if (line.Length > 0)
-					result.Add(TruncateLine(line));
-			}
+			CollectLines(buf, bytesRead, result, keepBlankLines: false);
 
 			return result.ToArray();
 		}
@@ -230,6 +191,78 @@
 		{
 			return Array.Empty<string>();
 		}
+	}
+
+	/// <summary>
+	/// Find the offset where the last _maxLines finished lines begin, reading backward in chunks.
+	/// </summary>
+	private long FindTailStart(System.IO.FileStream stream, long length)
+	{
+		var buf = new byte[ReadChunkSize];
+		long position = length;
+		int newlines = 0;
+
+		while (position > 0)
+		{
+			int readSize = (int)Math.Min(ReadChunkSize, position);
+			position -= readSize;
+			stream.Seek(position, System.IO.SeekOrigin.Begin);
+			int bytesRead = stream.Read(buf, 0, readSize);
+
+			for (int i = bytesRead - 1; i >= 0; i--)
+			{
+				// _maxLines newlines end the wanted lines; the one before them ends the line
+				// that is no longer wanted.
+				if (buf[i] == (byte)'\n' && ++newlines > _maxLines)
+					return position + i + 1;
+			}
+		}
+
+		return 0;
+	}
+
+	/// <summary>
+	/// Add every line finished within the given bytes to lines and hold back what follows the last newline.
+	/// </summary>
+	private void CollectLines(byte[] buf, int count, List<string> lines, bool keepBlankLines)
+	{
+		int start = 0;
+		while (start < count)
+		{
+			// The newline byte never occurs inside a multi-byte UTF-8 character.
+			int newline = Array.IndexOf(buf, (byte)'\n', start, count - start);
+			int end = newline < 0 ? count : newline;
+
+			// Bytes beyond the limit are dropped; the line is cut by TruncateLine anyway.
+			int kept = Math.Min(end - start, MaxPendingBytes - _pendingLength);
+			Array.Copy(buf, start, _pending, _pendingLength, kept);
+			_pendingLength += kept;
+
+			if (newline < 0)
+				return;
+
+			var line = TakePending();
+			if (line.Length > 0 || keepBlankLines)
+				lines.Add(line);
+			start = newline + 1;
+		}
+	}
+
+	private string TakePending()
+	{
+		var line = System.Text.Encoding.UTF8.GetString(_pending, 0, _pendingLength);
+		_pendingLength = 0;
+		return TruncateLine(line.TrimEnd('\r'));
+	}
+
+	private string[] FlushPending()
+	{
+		var line = TakePending();
+		if (line.Length == 0)
+			return Array.Empty<string>();
+
+		AddToBuffer(line);
+		return new[] { line };
 	}
 
 	private void AddToBuffer(string line)
